The import checks cover only one clean run. Nothing checks that bringing the same folder and ZIP back a second time reports both CFDI as duplicates instead of filing them again. Nothing checks that a damaged XML next to a good one is counted as invalid and left out of the CFDI folder. The first import also never asserts that its duplicate and invalid counts are zero. The long year/month path expression is written out twice by hand. The import coverage should pin down duplicates and broken files, because re-importing a client's folder is the ordinary case.

The import part of the export/import test builds a folder `fuera` holding a received CFDI u1, plus a ZIP holding an issued CFDI u2. It sends both in one `importar` call. Then it asserts `importados` equals 2 and that two files exist under Raiz, RFC, year, month and direction. After that it imports Raiz itself and checks that the three counters sum to zero. That is the whole contract checked for `importar` today: one clean first pass, and a no-op on the program's own folder.

There are two gaps. First, the clean pass only looks at `importados`. A reply of importados 2, duplicados 1 would pass today, even though nothing in that call could honestly be a duplicate. Second, the realistic repeat case is never exercised. A user importing the same external folder again, or a folder that mixes a good XML with a damaged one, is what the `duplicados` and `invalidos` counters exist for. The Raiz-only import proves the program skips its own tree. It says nothing about how the same UUIDs arriving from outside are counted.

There is also a small awkwardness that grows as soon as more cases need the same path. Each existence check spells out `Path.Combine(t.Raiz, TableroVentana.Rfc, t.Mes.Substring(0, 4), t.Mes.Substring(5), direction, uuid + ".xml")`, and a comment explains the Substring split. With new assertions for u1 again and for two more UUIDs, repeating that expression five or six times would bury the intent. I want one static helper next to `A`, taking the window, the direction folder and the UUID. Its doc comment will carry the explanation that now sits in the test body. The existing two asserts will use it, so the comment about Substring moves instead of going stale.

I considered adding a new option to `A` or wrapping the import call itself. But the calls differ only in their `rutas`, and `A` already reads well there. The repeated part is the destination path, so that is what gets factored out. I also considered checking the re-import through `visor_buscar` totals. That would lean on index refresh behaviour this test does not control. Counters and files on disk are what `importar` reports and produces directly.

For the existing test, the first import gains one more assertion: `duplicados` plus `invalidos` must be 0. After the Raiz import, I import `fuera` and `zip` again. Both UUIDs are already filed, so the expectation is importados 0 and duplicados 2. I also assert that u1's file still exists where it was, so a re-import that removed or moved the copy would be caught. Concretely, today the second call is never made. With the change, a reply of { importados: 0, duplicados: 2, invalidos: 0 } passes. A reply of { importados: 2, ... } fails, and so does one that counts the repeats as invalid.

The damaged-file case gets its own test, so it does not depend on the state left by the export checks. It creates a `mezcla` folder under `t.Dir`. In it goes a good received CFDI with a fresh UUID u3 from the same counterpart RFC already used. Next to it goes a second CFDI, u4, built by `t.Cfdi` and then cut to half its length, so it is no longer well-formed XML. One import of that folder should give importados 1 and invalidos 1. u3 should land in Recibidos and u4 should not. Cutting a real CFDI is better than writing arbitrary text. The file keeps the `.xml` name and begins exactly like a valid document, so the importer has to actually parse it to reject it.

In the same new test, a second import of the folder should give importados 0 and duplicados 1. This mirrors the folder-plus-ZIP repeat, but with a broken neighbour present. I deliberately do not assert what `invalidos` is on the second pass. Whether a broken file is reported again each time is a reasonable design either way, and pinning it would over-specify the importer.

Edge cases I am relying on: each test opens a fresh `TableroVentana`, so `t.Dir` and Raiz start clean and the new UUIDs cannot collide with the seeded `UuidEmitido`/`UuidRecibido`. The helper's `Cfdi` probably dates documents in `t.Mes`, which the existing asserts already assume when they look for u1 and u2 under that month. The new helper simply keeps that assumption in one place. Tests run one after another, per the assembly attribute, so nothing else writes into Raiz meanwhile.

Nothing outside this test class changes. `A`, the window helper's members and the replies of `importar` are used as they already are. The new helper is private to the class and named in the same Spanish style as the rest. No existing assertion is removed or loosened. The two path checks become calls to the helper with identical paths, and every other check stays as it is.

@@ -37,6 +37,16 @@
             return o;
         }
 
+        /// <summary>
+        /// Where an import files a CFDI of the helper's RFC dated in the helper's month: Raiz, RFC,
+        /// year, month and then Emitidos or Recibidos. Mes has yyyy-MM form, so Substring(0, 4)
+        /// gives the year and Substring(5) the month.
+        /// </summary>
+        static string RutaCfdi(TableroVentana t, string direccion, string uuid)
+        {
+            return Path.Combine(t.Raiz, TableroVentana.Rfc, t.Mes.Substring(0, 4), t.Mes.Substring(5), direccion, uuid + ".xml");
+        }
+
 
         [Fact]
         public void Arranca_con_rfc_y_pantalla_y_sirve_la_portada()
@@ -138,18 +148,52 @@
                 using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
                 using (var w = new StreamWriter(z.CreateEntry("dentro/otro.xml").Open()))
                     w.Write(t.Cfdi(u2, TableroVentana.Rfc, "CCC030303CCC", "232.00"));
-                // One import call takes a folder and a ZIP together and counts 2 imported; files
-                // land in Raiz under RFC, year, month and direction, with Mes in yyyy-MM form
-                // split by Substring(0, 4) into yyyy and Substring(5) into MM.
+                // One import call takes a folder and a ZIP together and counts 2 imported, with no
+                // duplicate and no invalid file; each lands where RutaCfdi says.
                 var r = t.Datos("importar", A(("rutas", new JsonArray(fuera, zip))));
                 Assert.Equal(2, (int)r["importados"]);
-                Assert.True(File.Exists(Path.Combine(t.Raiz, TableroVentana.Rfc, t.Mes.Substring(0, 4), t.Mes.Substring(5), "Recibidos", u1 + ".xml")));
-                Assert.True(File.Exists(Path.Combine(t.Raiz, TableroVentana.Rfc, t.Mes.Substring(0, 4), t.Mes.Substring(5), "Emitidos", u2 + ".xml")));
+                Assert.Equal(0, (int)r["duplicados"] + (int)r["invalidos"]);
+                Assert.True(File.Exists(RutaCfdi(t, "Recibidos", u1)));
+                Assert.True(File.Exists(RutaCfdi(t, "Emitidos", u2)));
                 // Lo que ya está en la carpeta de CFDI no se vuelve a leer.
                 r = t.Datos("importar", A(("rutas", new JsonArray(t.Raiz))));
                 // Importing Raiz itself must touch nothing at all: imported, duplicate and invalid
                 // counts sum to zero, not just the imported one.
                 Assert.Equal(0, (int)r["importados"] + (int)r["duplicados"] + (int)r["invalidos"]);
+
+                // Bringing the same folder and ZIP back finds both UUIDs already filed: nothing is
+                // imported again, each one counts as a duplicate and the filed copy stays.
+                r = t.Datos("importar", A(("rutas", new JsonArray(fuera, zip))));
+                Assert.Equal(0, (int)r["importados"]);
+                Assert.Equal(2, (int)r["duplicados"]);
+                Assert.True(File.Exists(RutaCfdi(t, "Recibidos", u1)));
+            }
+        }
+
+        [Fact]
+        public void Importa_lo_bueno_y_cuenta_lo_roto_y_lo_repetido()
+        {
+            using (var t = new TableroVentana().Abrir())
+            {
+                // Una carpeta con un CFDI bueno y otro cortado a la mitad.
+                var mezcla = Directory.CreateDirectory(Path.Combine(t.Dir, "mezcla")).FullName;
+                const string u3 = "CCCCCCCC-1111-2222-3333-444444444444", u4 = "DDDDDDDD-1111-2222-3333-444444444444";
+                File.WriteAllText(Path.Combine(mezcla, "bueno.xml"), t.Cfdi(u3, "CCC030303CCC", TableroVentana.Rfc, "58.00"));
+                // The broken file starts exactly like a real CFDI, so only parsing it can reject it.
+                var roto = t.Cfdi(u4, "CCC030303CCC", TableroVentana.Rfc, "58.00");
+                File.WriteAllText(Path.Combine(mezcla, "roto.xml"), roto.Substring(0, roto.Length / 2));
+
+                var r = t.Datos("importar", A(("rutas", new JsonArray(mezcla))));
+                Assert.Equal(1, (int)r["importados"]);
+                Assert.Equal(1, (int)r["invalidos"]);
+                Assert.True(File.Exists(RutaCfdi(t, "Recibidos", u3)));
+                Assert.False(File.Exists(RutaCfdi(t, "Recibidos", u4)));
+
+                // A second pass over the same folder files nothing new and reports the good one as
+                // a duplicate.
+                r = t.Datos("importar", A(("rutas", new JsonArray(mezcla))));
+                Assert.Equal(0, (int)r["importados"]);
+                Assert.Equal(1, (int)r["duplicados"]);
             }
         }
 
